Every GetBulk request in a column walk asks the agent for the same fixed number of repetitions, and callers have no way to change it. Some agents truncate or reject large bulk responses, and the only workaround today is forcing GetNext, which is much slower. Callers should be able to choose a smaller or larger repetition count per query. The current count should stay the default.

For version 2 and later agents, the walk computes `repeaters` as `SnmpUtils.GET_BULK_COUNT`. It does this in two places: when `BeginGetData` builds the first request, and when `GetDataCallback` builds each follow-up request from where the batch stopped. Version 1 agents get zero repeaters and one non-repeater. So the only lever a caller has over the bulk size is `ForceGetNext`, which falls back to one OID per round trip. Agents that only cope with small bulk responses are therefore either walked very slowly or not at all. The fallback in the callback does not help much either. It only switches to GetNext when the very first batch fails, so a device that answers the first bulk request but struggles later still ends with a partial list and an error code.

I want a public `BulkRepetitions` property next to `ForceGetNext`, backed by a field that starts at `SnmpUtils.GET_BULK_COUNT`. Both request builders then use that field instead of the constant. Keeping the version check as it is means version 1 agents still get 0 repeaters and 1 non-repeater whatever the property says. For GetNext queries the count is still handed to `TranslateRequest` as before, where it is probably ignored. An alternative would be a constructor parameter. But the query is already configured through a settable property (`ForceGetNext`), and the fetcher sets that property right after constructing the query. A property fits that pattern and leaves the constructor signature alone. I also considered pulling the duplicated request setup into a helper. That would mean naming the request type returned by `TranslateRequest`, so I only swap the constant in both spots.

A count of zero or less would make the bulk request meaningless, so the setter rejects values below one with an `ArgumentOutOfRangeException`. I do not clamp them silently. The callback reads the field each time it builds a request, so changing the property while a walk runs affects the following requests. That is harmless, and I won't guard against it. I also need to update the comment in `BeginGetData`, which currently just says version 2 agents "use bulk repetitions", so that it names the configurable count.

Take a version 2 context with default settings. The first request is GetBulk with 0 non-repeaters and `GET_BULK_COUNT` repeaters, exactly as today, so existing callers see no change. With `BulkRepetitions = 10`, the first request and every follow-up GetBulk ask for 10 repetitions. The walk logic then just runs more rounds, continuing from the last OID of each batch or from the next column's own OID. On a version 1 context with `BulkRepetitions = 10`, the request is still GetNext with 1 non-repeater and 0 repeaters. Setting `BulkRepetitions = 0` throws before any request is sent.

A test should check three things: that the default equals `SnmpUtils.GET_BULK_COUNT`; that the setter rejects 0 and negative values; and that a walk with a small count still gathers every value of a multi-column table whose rows span several batches, in sorted order.

@@ -53,12 +53,29 @@
 			set { _forceGetNext = value; }
 		}
 
+		int _bulkRepetitions = SnmpUtils.GET_BULK_COUNT;
+
+		/// <summary>
+		/// Sets how many repetitions each GetBulk request asks the agent for.  Agents that
+		/// truncate or reject large bulk responses can be given a smaller count.  Defaults
+		/// to SnmpUtils.GET_BULK_COUNT; version 1 agents always get zero repetitions.
+		/// </summary>
+		public int BulkRepetitions {
+			get { return _bulkRepetitions; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one repetition is required.");
+				}
+				_bulkRepetitions = value;
+			}
+		}
+
 		public void BeginGetData() {
 			// Version 1 agents get GetNext with one non-repeater. Version 2 and later agents use
-			// bulk repetitions unless GetNext is forced.
+			// BulkRepetitions bulk repetitions unless GetNext is forced.
 			_queryType = _context.SnmpVersion >= 2 && !_forceGetNext ? SNMPQueryType.GetBulk : SNMPQueryType.GetNext;
 			var nonRepeaters = _context.SnmpVersion < 2 ? 1 : 0;
-			var repeaters = _context.SnmpVersion < 2 ? 0 : SnmpUtils.GET_BULK_COUNT;
+			var repeaters = _context.SnmpVersion < 2 ? 0 : _bulkRepetitions;
 			var request = SnmpObjectPool.TranslateRequest(_context, new string[0], _queryType, nonRepeaters, repeaters);
 
 			// The walk state is rebuilt here, so a GetNext retry starts over from the first
@@ -131,7 +148,7 @@
 				}
 
 				var nonRepeaters = _context.SnmpVersion < 2 ? 1 : 0;
-				var repeaters = _context.SnmpVersion < 2 ? 0 : SnmpUtils.GET_BULK_COUNT;
+				var repeaters = _context.SnmpVersion < 2 ? 0 : _bulkRepetitions;
 				var request = SnmpObjectPool.TranslateRequest(_context, new string[0], _queryType, nonRepeaters, repeaters);
 
 				if (finished) {
